The compare strip marks monsters of the compared monster's class in yellow, but leaves them wherever the backpack sort puts them. With a full backpack the marked ones can be scattered over many columns, and the player has to drag through everything to find the most useful comparisons.

Let the window ask the strip to list that class first, or to show only that class, and to go back to the full list. The choice should apply at once to the list on screen and hold when another list is loaded. Unless asked, the strip must look and behave as it does today.

The strip already knows which monsters matter most for a comparison. highlightClass holds a class, and every filled place is told to highlight when its monster's monster_class equals it. From the window's side, highlightClass is set from the monster being compared before one of the three lists is loaded. So the knowledge is there, but it only reaches the colour of a place, never its position.

Position comes from one thing alone: InitMonsters sorts the list with NUserData.SortInBackpack and keeps the result in curMonsters. That comparison takes two stacks and is probably shared with the backpack screen, so it has no natural way to know which monster is being compared. Whatever order it gives, the class of the compared monster plays no special part in it, and matching monsters land wherever the general order drops them.

Take a backpack of 60 stacks where seven share the class, at sorted positions 3, 9, 17, 28, 41, 50 and 58, and assume five places per column, as the comments in the scrolling code suggest. Today requiredColumns is 12 and the matches sit in columns 1, 2, 4, 6, 9, 11 and 12 when columns are counted from one. The player must drag to the far end to see them all, passing 53 other stacks.

I want three ways of showing the list: everything in today's order, the highlighted class first, and the highlighted class only. A plain on/off switch would force me to choose between the last two, and they serve different needs. Listing first keeps the rest reachable, while showing only the class gives a short strip. An enum also reads better at the call site than a pair of flags that could contradict each other. Its first value is ALL, so an untouched controller keeps the present order.

Changing the sort itself is the obvious alternative, with a comparison that looks at the class before falling back to SortInBackpack. I don't favour it. List.Sort is not stable, so stacks that compare equal could change places each time the player switches modes. Sorting also does nothing for the class-only case, which needs filtering anyway. Splitting the already sorted list with FindAll keeps the relative order inside each group and covers both modes with the same first step.

Another route is to have the window reload the list whenever the mode changes. That repeats the collecting of monsters for what is only a different view of the same data, and it makes the caller remember which list is open. It is simpler for the controller to keep the complete sorted list and derive the shown one from it. Hence two lists: allMonsters is what was loaded, and curMonsters stays what the strip is showing.

Keeping curMonsters as the shown list matters for scrolling. RecountMove computes curId as an index into the sequence on screen and compares it with curMonsters.Count. If filtering happened only during the first fill, a recycled column would pull monsters from the unfiltered order and the strip would mix two sequences. With the arranged list in curMonsters, the index arithmetic needs no change at all.

InitMonsters therefore divides into two steps. Loading still sizes the panel when MinColumnsNum is 0, sorts and remembers. Showing arranges by class, computes requiredColumns, resets the scroll and fills the pool. The column count has to come from the arranged list, not the loaded one. In the example, class-only needs CeilToInt(7 / 5), which is 2 columns, and keeping 12 would probably leave the player dragging through empty ones.

Under the new lines the same 60 stacks in class-first mode put the seven matches at indexes 0 to 6, filling the first column and two places of the second, and the other 53 follow in their old order. In class-only mode curMonsters holds seven entries, index 6 gets the last match, and index 7 onward gets empty places. In the default mode the arranging step returns the very list it was given, so position 3 still holds what it held before.

The yellow mark needs a thought in class-only mode. It exists to set some places apart from others, and when every filled place qualifies it says nothing and just turns the strip yellow. I pass false for the highlight in that mode only. Recycled places already receive false for monsters of other classes, so clearing a mark on a reused place is nothing new for UnitPlace.

That rule has to hold for the first fill and for both scrolling directions, and all three currently spell out the same choice between InitUnitPlace and initEmtyPlace. Repeating a longer highlight condition three times invites one of them to drift, which would show up as columns that change colour after being dragged in. One small helper that takes a place and an index can serve all three. It makes the same call with the same arguments as today when the mode is ALL or class-first.

Switching mode must take effect immediately, so the public method stores the mode, shows the remembered list again and tweens the slider to the start. Going back to the start is deliberate: after a reorder the old offset points at unrelated monsters. If nothing is loaded yet, the method only stores the choice and the next load picks it up. The mode can be read from outside, which a toggle button needs, but it is set only through that method, since changing it without a refill would leave the highlight rule out of step with the arranged list.

Some edge cases fall out of the split. If no monster matches, class-first gives the ordinary order and class-only gives a strip of empty places. I leave it blank instead of quietly showing everything, because a filter that shows other classes would mislead. If every monster matches, both modes give the ordinary order. The choice outlives a change of list or of compared monster, and highlightClass is read afresh on each load, so the grouping follows the new monster.

A test should load a mixed list and pin down four things: the default order and highlights equal the sorted list; class-first puts all matches ahead with both groups in sorted order; class-only leaves just the matches, without the mark; and returning to ALL restores the full list. It should also scroll a long class-first list both ways and check that recycled columns continue the same sequence. Whether the window gets a button for this is a separate matter, and its present calls keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable strip of unit slots, so that the monster in MonsterCompareWindow can be
  * compared with the backpack, the current army or the PvP enemy army. Each Init*Units method
- * builds a list of the other monsters and hands it to InitMonsters. InitMonsters sorts the list,
- * keeps it in curMonsters and fills a fixed pool of places laid out in columns. While the strip is
+ * builds a list of the other monsters and hands it to InitMonsters. InitMonsters sorts the list and
+ * keeps it in allMonsters. ShowMonsters arranges it by classDisplay into curMonsters and fills a
+ * fixed pool of places laid out in columns. While the strip is
  * dragged, the Drag_Zoom callbacks call RecountMove. It moves whole columns from one end of the
  * pool to the other and refills them from curMonsters, with columnShift counting how many columns
  * have scrolled past.
@@ -20,6 +21,16 @@
 		ARMY = 0,
 		SQUAD,
 		ENEMY
+	}
+	/// <summary>
+	/// How the strip treats monsters of highlightClass. ALL keeps the plain backpack order,
+	/// HIGHLIGHTED_FIRST puts that class in front of the others, and HIGHLIGHTED_ONLY leaves the
+	/// others out.
+	/// </summary>
+	public enum ClassDisplay {
+		ALL = 0,
+		HIGHLIGHTED_FIRST,
+		HIGHLIGHTED_ONLY
 	}
 	/// <summary>
 	/// Set by each Init*Units method; the army button loads backpack units and sets SQUAD, while
@@ -316,12 +327,32 @@
 		DescrLabel.enabled = !TutorialListener.TutorialShown(313, 1);
 	}
     public MonsterData.Class highlightClass;
+	/// <summary>
+	/// Changed only through SetClassDisplay, so that it always matches the way curMonsters is
+	/// arranged.
+	/// </summary>
+	public ClassDisplay classDisplay { get; private set; }
+	/// <summary>
+	/// Applies the mode to the loaded list at once and returns the strip to its start. The mode is
+	/// kept for every list loaded later, until it is changed again.
+	/// </summary>
+	public void SetClassDisplay(ClassDisplay display) {
+		classDisplay = display;
+		// Before the first load there is nothing to rearrange; InitMonsters will use the mode.
+		if (allMonsters == null)
+			return;
+		ShowMonsters();
+		Slider.TweenToPosition(0f, 0f, EaseType.EaseInCubic);
+	}
 	List<UnitPlace> places;
+	//everything that was loaded, sorted
+	List<HeapedMonsterData> allMonsters;
+	//what the strip shows, arranged by classDisplay
 	List<HeapedMonsterData> curMonsters;
 	int requiredColumns;
 	/// <summary>
-	/// Resets the scroll before refilling, because RecountMove may have rotated the pool and
-	/// renumbered columnShift.
+	/// Sorts the given list and keeps it whole, so that SetClassDisplay can arrange it again
+	/// without loading it a second time.
 	/// </summary>
 	void InitMonsters(List<HeapedMonsterData> monsters) {
 		// Sizes the panel to the right screen position if ResizeToWidth has not run yet.
@@ -330,11 +361,47 @@
 		}
 		monsters.Sort(NUserData.SortInBackpack);
 		//remember
-		curMonsters = monsters;
+		allMonsters = monsters;
+		ShowMonsters();
+	}
+	/// <summary>
+	/// Returns the monsters in the order in which the strip shows them. The given list is not
+	/// changed, and monsters keep their sorted order within each group.
+	/// </summary>
+	List<HeapedMonsterData> ArrangeByClass(List<HeapedMonsterData> monsters) {
+		if (classDisplay == ClassDisplay.ALL)
+			return monsters;
+		List<HeapedMonsterData> arranged = monsters.FindAll(obj => obj.data.monster_class == highlightClass);
+		if (classDisplay == ClassDisplay.HIGHLIGHTED_FIRST) {
+			arranged.AddRange(monsters.FindAll(obj => obj.data.monster_class != highlightClass));
+		}
+		return arranged;
+	}
+	/// <summary>
+	/// Shows the monster with the given index in curMonsters, or an empty place past the end of
+	/// the list.
+	/// </summary>
+	void FillPlace(UnitPlace place, int id) {
+		if (id < curMonsters.Count) {
+			HeapedMonsterData monster = curMonsters[id];
+			// When only one class is shown, marking every place would tell nothing.
+			bool highlight = classDisplay != ClassDisplay.HIGHLIGHTED_ONLY
+				&& monster.data.monster_class == highlightClass;
+			place.InitUnitPlace(monster.data, id, monster.realIds, false, highlight, Color.yellow, Color.yellow);
+		} else {
+			place.initEmtyPlace(id);
+		}
+	}
+	/// <summary>
+	/// Arranges allMonsters and refills the strip. Resets the scroll before refilling, because
+	/// RecountMove may have rotated the pool and renumbered columnShift.
+	/// </summary>
+	void ShowMonsters() {
+		curMonsters = ArrangeByClass(allMonsters);
 		if (places == null)
 			places = new List<UnitPlace>();
 		//move units for themselfs
-		requiredColumns = Mathf.CeilToInt((float)monsters.Count / (float)Constants.ITEMS_IN_COLUMN);
+		requiredColumns = Mathf.CeilToInt((float)curMonsters.Count / (float)Constants.ITEMS_IN_COLUMN);
 		// Move back to the start before new limits are set; columnShift and the column positions
 		// are reset here too.
 		Slider.Move_ByX(0f);
@@ -362,12 +429,9 @@
 			InitPlaces();
 		}
 
-		// The first monsters fill the pool in sorted order, and the leftover places are emptied.
-		for (int i = 0; i < places.Count && i < monsters.Count; i++) {
-            places[i].InitUnitPlace(monsters[i].data, i, monsters[i].realIds, false, monsters[i].data.monster_class == highlightClass, Color.yellow, Color.yellow);
-		}
-		for (int i = monsters.Count; i < places.Count; i++) {
-			places[i].initEmtyPlace(i);
+		// The first monsters fill the pool in arranged order, and the leftover places are emptied.
+		for (int i = 0; i < places.Count; i++) {
+			FillPlace(places[i], i);
 		}
         // The background spans the visible width plus the scrollable overflow, plus a margin of
         // 20.
@@ -405,11 +469,7 @@
 					// start at 1 * ITEMS_IN_COLUMN, the column that sits just before the one now
 					// shown first.
 					int curId = (columnShift - 1) * Constants.ITEMS_IN_COLUMN + i - (places.Count - Constants.ITEMS_IN_COLUMN);
-					if (curId < curMonsters.Count) {
-                        places[i].InitUnitPlace(curMonsters[curId].data, curId, curMonsters[curId].realIds, false, curMonsters[curId].data.monster_class == highlightClass, Color.yellow, Color.yellow);
-					} else {
-						places[i].initEmtyPlace (curId);
-					}
+					FillPlace(places[i], curId);
 				}
 				// The rest of the pool follows the moved column in its old order.
 				for (int i = 0; i < places.Count - Constants.ITEMS_IN_COLUMN; i++) {
@@ -438,11 +498,7 @@
 					// The moved column takes the indexes right after the last shown place; past
 					// the end of the list it shows empty places.
 					int curId = columnShift * Constants.ITEMS_IN_COLUMN + places.Count + i;
-					if (curId < curMonsters.Count) {
-                        places[i].InitUnitPlace(curMonsters[curId].data, curId, curMonsters[curId].realIds, false, curMonsters[curId].data.monster_class == highlightClass, Color.yellow, Color.yellow);
-					} else {
-						places[i].initEmtyPlace (curId);
-					}
+					FillPlace(places[i], curId);
 				}
 				//change columns
 				places = newPlaces;
